The comments on the desktop, inbox, desktop unit, inbox unit and Management Cabinet update intervals promise that each one overrides the default auto update interval. Reading one of these settings, however, only yields the customer's own value, or nothing when it is not configured. Every reader has to remember the fallback and write it out again, and one who forgets leaves a list without its standard delay. Let code ask the settings class directly for the delay that applies to each of these five lists. The existing settings, their keys and their defaults must stay as they are.

The five list-specific delays are all declared the same way: an `AppSetting<int?>` with its own key and a default of null. Null is how each one says that the customer has configured nothing. The comment above each declaration adds the other half of the rule, that the setting overrides `DefaultAutoUpdateInterval`. That rule exists only as prose at these declarations. Nothing next to them carries it out.

The consequence falls on whoever reads a setting. Anyone who takes `DesktopAutoUpdateInterval.Value` gets null for a customer who has set only the standard delay, although the comment suggests that the standard delay should apply. The right answer needs a second read and a null fallback. I know that the Management Cabinet projection does exactly this, combining `ManagementCabinetAutoUpdateInterval.Value` with `DefaultAutoUpdateInterval.Value` through `??`. So the intended meaning is clear, but it is spelled out by the reader and not by the class that documents it.

I want the settings class to answer the question that readers really have, which is what delay applies to this list. For each of the five settings I add a read-only `int?` property with the prefix `Effective`, placed directly under the setting it resolves. It returns the specific value when there is one and the default otherwise. Keeping each pair together means that the raw setting, its override comment and the resolved value are read in one go.

An obvious alternative is to make the fallback part of the settings themselves, so that `DesktopAutoUpdateInterval.Value` already returns the default. I reject that, because it changes what existing readers get and hides whether a customer has configured an override at all. It would also mean altering the declarations or the `AppSetting` type, which is far more than this need justifies. Leaving the fields alone keeps the projection's own fallback compiling and giving the same result.

Another option is one public method that takes a setting and applies the fallback. It would save some lines, but it would accept any nullable integer setting, including ones that have nothing to do with the standard delay. `InboxesUnreadCountUpdateInterval`, which follows the Management Cabinet setting, is an `AppSetting<long?>`, and its comment says nothing about overriding the default. Named properties state which settings take part in the rule. A shared private helper would wrap only a single `??`, so I see no gain in that either.

Take a customer with a default of 30 and no desktop value. Today `DesktopAutoUpdateInterval.Value` gives null, and it goes on doing so, while `EffectiveDesktopAutoUpdateInterval` gives 30. If the same customer sets the desktop value to 10, both the raw setting and the new property give 10. The inbox property for that customer still gives 30, because the desktop override has no bearing on it.

Two edge cases deserve care. When neither value is configured the result is null, so the properties have to be nullable, and I say so in their comments instead of inventing a number. The other is zero: `??` reacts only to null, so a configured 0 is returned as 0 and is not replaced by the default. That matches the fallback the projection already uses. Whether 0 is a sensible delay is for the consumer to decide, and I do not want to reinterpret it here.

The unit settings raise a question of their own. One could imagine `DesktopUnitAutoUpdateInterval` falling back first to the desktop setting and only then to the default. Its comment names only `DefaultAutoUpdateInterval`, and so does the one for the unit inbox list, so I go straight from the unit value to the default. A chain through the desktop or inbox value would be a new rule that nobody has documented, and it could surprise a customer who has set just the desktop delay.

I write these as properties with a getter and not as further static readonly fields. A field would fix the combined value when the class is initialised, whereas a getter asks both settings on each access. Whether `AppSetting` picks up later configuration changes is something I would have to check, but the getter is right in either case. It also does not depend on the order in which the static fields are initialised.

No reader has to change for this to be safe, since nothing existing is renamed or given another value. The projection can probably move to `EffectiveManagementCabinetAutoUpdateInterval` later without any difference in outcome. A test should pin down four cases for each property: only the specific value set, only the default set, both set with the specific one winning, and neither set giving null. A fifth case with a specific value of 0 would guard against someone swapping the null check for a positive check. For the unit properties, it is also worth asserting that a desktop or inbox value alone does not leak in.

@@ -32,24 +32,85 @@
 		public static readonly AppSetting<int?> DesktopAutoUpdateInterval = new AppSetting<int?>("DesktopAutoUpdateInterval", null);
 
 		/// <summary>
+		/// The delay that applies to the Desktop dossier list: DesktopAutoUpdateInterval if configured, otherwise
+		/// DefaultAutoUpdateInterval. Null if neither is configured.
+		/// </summary>
+		public static int? EffectiveDesktopAutoUpdateInterval
+		{
+			get
+			{
+				return DesktopAutoUpdateInterval.Value ?? DefaultAutoUpdateInterval.Value;
+			}
+		}
+
+		/// <summary>
 		/// Customer specific delay for automatic updating of Desktop inbox lists. Overrides DefaultAutoUpdateInterval.
 		/// </summary>
 		public static readonly AppSetting<int?> InboxAutoUpdateInterval = new AppSetting<int?>("InboxAutoUpdateInterval", null);
 
 		/// <summary>
+		/// The delay that applies to the Desktop inbox lists: InboxAutoUpdateInterval if configured, otherwise
+		/// DefaultAutoUpdateInterval. Null if neither is configured.
+		/// </summary>
+		public static int? EffectiveInboxAutoUpdateInterval
+		{
+			get
+			{
+				return InboxAutoUpdateInterval.Value ?? DefaultAutoUpdateInterval.Value;
+			}
+		}
+
+		/// <summary>
 		/// Customer specific delay for automatic updating of Desktop unit load list. Overrides DefaultAutoUpdateInterval.
 		/// </summary>
 		public static readonly AppSetting<int?> DesktopUnitAutoUpdateInterval = new AppSetting<int?>("DesktopUnitAutoUpdateInterval", null);
+
+		/// <summary>
+		/// The delay that applies to the Desktop unit load list: DesktopUnitAutoUpdateInterval if configured, otherwise
+		/// DefaultAutoUpdateInterval. Null if neither is configured.
+		/// </summary>
+		public static int? EffectiveDesktopUnitAutoUpdateInterval
+		{
+			get
+			{
+				return DesktopUnitAutoUpdateInterval.Value ?? DefaultAutoUpdateInterval.Value;
+			}
+		}
+
 		/// <summary>
 		/// Customer specific delay for automatic updating of Desktop unit inbox list. Overrides DefaultAutoUpdateInterval.
 		/// </summary>
 		public static readonly AppSetting<int?> InboxUnitAutoUpdateInterval = new AppSetting<int?>("InboxUnitAutoUpdateInterval", null);
 
 		/// <summary>
+		/// The delay that applies to the Desktop unit inbox list: InboxUnitAutoUpdateInterval if configured, otherwise
+		/// DefaultAutoUpdateInterval. Null if neither is configured.
+		/// </summary>
+		public static int? EffectiveInboxUnitAutoUpdateInterval
+		{
+			get
+			{
+				return InboxUnitAutoUpdateInterval.Value ?? DefaultAutoUpdateInterval.Value;
+			}
+		}
+
+		/// <summary>
 		/// Customer specific delay for automatic updating in Management Cabinet of the catalogs content and additional content.
 		/// Overrides DefaultAutoUpdateInterval.
 		/// </summary>
 		public static readonly AppSetting<int?> ManagementCabinetAutoUpdateInterval = new AppSetting<int?>("ManagementCabinetAutoUpdateInterval", null);
+
+		/// <summary>
+		/// The delay that applies in Management Cabinet: ManagementCabinetAutoUpdateInterval if configured, otherwise
+		/// DefaultAutoUpdateInterval. Null if neither is configured.
+		/// </summary>
+		public static int? EffectiveManagementCabinetAutoUpdateInterval
+		{
+			get
+			{
+				return ManagementCabinetAutoUpdateInterval.Value ?? DefaultAutoUpdateInterval.Value;
+			}
+		}
 
 		/// <summary>
 		/// Specifies the time before the unread count is refreshed after role unread count events (with a check that it has been update since dossier active events ended)
